The wizard writes each action's stored rows as a single unbroken line of JSON. These files sit in the library's wizard folder alongside the library, so they are hard to read and any change shows up as one huge changed line. Save them as indented, line-per-member JSON instead.

SaveItems serialises the rows with DataContractJsonSerializer straight into a MemoryStream. It then passes the UTF-8 text to FileSystem.WriteText under the action's name in the wizard directory. Writing to a bare stream uses the serializer's default JSON writer, which puts no whitespace anywhere. A layout with a handful of rows, each carrying its gadget, caption, flags and properties, ends up as one long line. Nobody can inspect that by eye, and a text diff cannot tell which row changed. Because the files live with the library, they probably end up under version control with it, and that is where the single line hurts most.

DataContractJsonSerializer already has the means to fix this. JsonReaderWriterFactory in the same namespace can create an indenting JSON writer over the stream, and WriteObject accepts that writer. So there is no new import and no switch to another JSON library. I keep the MemoryStream and the WriteText call exactly as they are and only put the indenting writer between the serializer and the stream. I pass ownsStream as false, so disposing the writer flushes it but leaves the MemoryStream open for ToArray. I use a tab as the indent string to match the rest of the code base.

The stored format does not change in substance. LoadItems reads with File.OpenRead and ReadObject, which ignores whitespace, so both files written before and files written after load into the same rows. RegenerateLayouts and Open go through LoadItems and behave as before. The encoding stays UTF-8. A test should round-trip a list of two rows through SaveItems and LoadItems and check that the captions, flags and gadgets come back equal. It should also check that the written text spans several lines.

For example, take two rows with captions "x" and "y". Today the file holds one line of the shape [{...,"Serialized_Caption":"x",...},{...,"Serialized_Caption":"y",...}]. The member names are probably those of the Serialized_ properties. After the change, the opening bracket, each object, and each member inside it stand on their own lines, indented by tabs. A change to "y" alone touches only that one member's line.

@@ -201,6 +201,10 @@
 			return EvdaRenPath.Combine("${dndmaker_current_wizard_directory}", _action.ActionName + ".json");
 		}
 
+		/// <summary>
+		/// Stores the rows as indented JSON, one member per line, so that the wizard files of a
+		/// library read and compare well as text.
+		/// </summary>
 		private void SaveItems(DnDAction _action, List<LayoutWizArgItem> _items)
 		{
 			foreach (var item in _items)
@@ -209,7 +213,11 @@
 			}
 			using (var stream = new MemoryStream())
 			{
-				new DataContractJsonSerializer(typeof(List<LayoutWizArgItem>)).WriteObject(stream, _items);
+				// The writer does not own the stream, so disposing it only flushes the JSON into it.
+				using (var writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, true, "\t"))
+				{
+					new DataContractJsonSerializer(typeof(List<LayoutWizArgItem>)).WriteObject(writer, _items);
+				}
 				FileSystem.WriteText(WizardFile(_action), Encoding.UTF8.GetString(stream.ToArray()), null,
 									 (_error, _message, _data) => m_module.ShowPopUp("GMLVisualMaker_SaveError"), eFileMode.Text);
 			}
